The request timeout for the server time is fixed at 30 seconds and is not really per request. The counter that measures it only goes back to zero when a timeout fires. Seconds from earlier fetches therefore carry over into later ones, and after enough resumes a fresh fetch can be reported as failed almost at once. A fetch that starts after a timeout has already fired is not timed at all. Each fetch should get its own full timeout, the limit should be settable per scene object with the current 30 seconds as the default, and it should be possible to turn the limit off.

Today `Update` adds `Time.deltaTime` to `m_CurrentTimeOut` on every frame while `m_getInternetOver` is false. When the counter reaches 30 it sets the result to -1, marks the attempt as over and resets the counter to 0. That reset is the only one. `Start` and `GetServerTime` each create a new `WWW` without touching the counter. When a fetch succeeds or fails on its own, the counter stays at whatever it had reached.

This matters because pausing or losing focus sets `m_getInternetOver` back to false, so the counter resumes from its old value for the next fetch. Say the first fetch took 4 seconds and left `m_CurrentTimeOut` at about 4. After a pause and resume, `GetServerTime` starts and the counter picks up at 4, so that fetch really has about 26 seconds. Each later resume eats further into the budget until one fetch hits 30 almost immediately. It is then reported as -1 even though the server may answer a moment later.

The reverse case also exists. On desktop, `Update` probably keeps running while the app is unfocused. If focus stays away for 30 seconds, the timeout fires and sets `m_getInternetOver` to true. When focus returns, `GetServerTime` starts, but nothing sets the flag back to false. That fetch runs with no timeout, and anything that waits for the flag to say an attempt has finished sees it as finished before the request has even started.

My fix is to put the start of a request in one small helper that both `Start` and `GetServerTime` call. It resets `m_CurrentTimeOut` to zero, sets `m_getInternetOver` to false and creates the `WWW` into the `www` field. Every fetch then begins with a clean clock and is counted as unfinished until it ends. I prefer this to resetting the counter in `OnApplicationPause` and `OnApplicationFocus`. The thing being timed is the request, and resetting where the request starts also covers the first fetch in `Start` and any future caller. In `Start` the flag is already false from `Awake`, so nothing changes there except the explicit reset.

The option is a public `m_timeOutSeconds` field that defaults to 30, so existing scenes behave as before with respect to the limit. `Update` compares against it instead of the literal 30. A value of zero or less disables the timeout, which is useful for slow test servers or for debugging. In that case the counter still grows while a fetch is pending, but nothing reads it, and the next request resets it anyway. The comment above the check names a fixed 30 seconds and lists only focus loss and pause as the things that rearm the flag. It has to be rewritten to say that the limit comes from the field and that each fetch restarts the clock.

Edge cases: if both `OnApplicationPause(false)` and `OnApplicationFocus(true)` start a fetch in the same frame, both go through the helper. Each resets the clock and the second replaces `www`, which is the same overlap as today. A reply that arrives after a timeout has fired still sets the result to 1, as it does now. I am not changing that, because callers probably prefer a late valid time over a stale -1. The debug branches, the parsing, and what `m_currentDateTime` and `m_currentLocalDateTime` hold all stay as they are.

Under the new lines, take the same sequence as before: a 4-second first fetch, then a resume. `GetServerTime` sets the counter to 0, so the second fetch gets the full 30 seconds, or whatever the field says. For the desktop case, a timeout that fires while unfocused sets the flag to true. Regaining focus then makes the helper set it back to false, so the new fetch is timed and reported as pending until it resolves. With `m_timeOutSeconds` set to 0, no fetch is ever cut off by `Update`.

A test should check three things. First, a fetch that follows a completed one can run for nearly the full limit without being reported as -1. Second, after a timeout, a new fetch leaves `m_getInternetOver` false until it finishes. Third, a non-positive limit never produces the timeout result.

@@ -24,6 +24,8 @@
 	public int m_getInternetTimeResult;
 	public bool m_getInternetOver;
 	public bool m_bDebug = false;
+	// Seconds one fetch may take before it is reported as failed. Zero or less waits without limit.
+	public float m_timeOutSeconds = 30f;
 	private float m_CurrentTimeOut;
 	//Logic
 	void Awake()
@@ -38,7 +40,7 @@
 
 	IEnumerator Start()
 	{
-		www = new WWW(m_serverTimeURL);
+		BeginRequest();
 		while(!www.isDone)
 		{
 			yield return www;
@@ -78,9 +80,10 @@
 		{
 			m_CurrentTimeOut += Time.deltaTime;
 
-			// After 30 seconds without a finished fetch, this reports failure. The counter runs
-			// only while m_getInternetOver is false, which losing focus or pausing sets again.
-			if(m_CurrentTimeOut >= 30)
+			// After m_timeOutSeconds without a finished fetch, this reports failure. The counter
+			// runs only while m_getInternetOver is false, which losing focus, pausing or starting
+			// a fetch sets again; each fetch restarts it from zero.
+			if(m_timeOutSeconds > 0 && m_CurrentTimeOut >= m_timeOutSeconds)
 			{
 				m_CurrentTimeOut = 0;
 				Debug.Log ("DailyTime request TimeOut");
@@ -90,9 +93,17 @@
 		}
 	}
 
+	// Starts one fetch: its timeout clock begins at zero and the attempt counts as unfinished.
+	void BeginRequest()
+	{
+		m_CurrentTimeOut = 0;
+		m_getInternetOver = false;
+		www = new WWW(m_serverTimeURL);
+	}
+
 	IEnumerator GetServerTime()
 	{
-		www = new WWW (m_serverTimeURL);
+		BeginRequest();
 		while(!www.isDone)
 		{
 			yield return www;
